A level can only hold one field. Build always makes a single farm, and Field always puts its field at the root's origin. A second field made with Field therefore sits exactly on top of the first one: same trigger box, same crop block positions, same vehicle start. Anyone writing a level or test with two or more farms gets fields that cannot be told apart physically. Build should be able to produce several fields of the same size, laid out clear of each other. Field should accept a placement. Existing calls must behave exactly as before.

Build sets up exactly one field with `level.Farm = Field(level.Root, rows, columns);` and then hands LevelManager `allFarms = new[] { level.Farm }`. LevelTask selects its farm through FarmIndex, so the level manager is clearly built for several farms. The fixture, though, can only give it one. Field itself makes its object with `Child(root, "Field")` and never sets a position. Child parents with `SetParent(parent.transform, false)`, so every field ends up at local (0, 0, 0) under Root.

This is a real problem and not just a theoretical one. At least one test in the program builds a second farm by calling `FarmLevel.Field(l.Root, 10, 10)` after the level exists, then checks that farm's spray crops. That second field lies exactly over the first. Its trigger box has the same centre (9, 0, 9) and size (24, 2, 24). Its crop blocks sit at the same coordinates. Its VehicleStart is at the same (-4, 0, 0). Any behaviour that depends on which field's trigger the vehicle enters is ambiguous in that setup.

I want two things. Field should take a position for the field object. Build should take a farm count and lay the fields out so they do not touch. Everything inside a field is already a child of the field object: the collider's local centre, VehicleStart, FinishAt83 with the blocks under it, Finish4x5, and the spray and harvest objects. Moving the one field transform moves all of it together, and the block and start positions need no change.

Another option would be to pass an offset into the block loop and add it to each localPosition. That spreads the offset over several places and leaves the collider centre and the vehicle start to be corrected separately. It is clumsier and easier to get wrong. Setting `field.transform.localPosition = position` once is the natural fit for how the hierarchy is already built.

For the layout I step along +z. The vehicle starts at local x = -4, facing +x along row 0. Stacking fields along x would put the next field's start near the previous field's far edge. Stacking along z keeps every start at the left side of its own field. The collider has centre z = rows - 1 and size 2 * rows + 4, so its half-size is rows + 2 and it spans local z from -3 to 2 * rows + 1. If each field is placed at z = i * (2 * rows + 8), the next collider begins at 2 * rows + 5, which leaves a four-unit gap. For example, with Build(10, 10, 2) the first field's box covers world z -3 to 21 and the second sits at z = 28 and covers 25 to 49. With Build(1, 1, 2) the first covers -3 to 3 and the second, at z = 10, covers 7 to 13. Today the equivalent two calls both cover -3 to 21, or -3 to 3.

The new parameters must not change current calls. Field gets `Vector3 position = default(Vector3)`, so `Field(l.Root, 10, 10)` still puts the field at the origin. Build gets `int farms = 1`, so `Build()`, `Build(1, 1)` and the Started helper all produce one field at the origin, as they do now. The one level still has FarmIndex 0 and cultivate, and the field object is still named "Field". I keep `Farm` as the first field so every existing `l.Farm` use is untouched. I add a public `Farms` array holding all of them in order.

For allFarms I assign `level.Farms` directly. With one farm this is a one-element array holding level.Farm, the same content as before. With more farms, the indices in allFarms match the Farms indices, so a test can write a task with FarmIndex 1 and know exactly which field it gets. The comment about FarmIndex 0 has to be adjusted to say that further fields follow in order.

The bad case is a farm count below one. With zero fields, `level.Farms[0]` would fail with an index error deep inside Build, before allFarms is ever set. I reject that at the top of Build with an ArgumentOutOfRangeException that names `farms`. That check runs before Root is created, so a bad call leaves no stray objects in the scene. Negative row or column counts are a separate matter and I leave them alone.

A few comments need adjusting. The collider comment in Field speaks of blocks at x and z from 0 to 18. That is now true only in the field's own space, so I say so. Field also gets a summary explaining that the position is relative to root and that everything inside follows it. Build's summary gains a sentence on how extra fields are placed.

A test should check the following. Build(1, 1, 3) gives three entries in Farms, with Farm the same object as Farms[0] and allFarms the same sequence. The fields' positions are 0, 10 and 20 on z. The world bounds of neighbouring field colliders do not intersect. Each field's VehicleStart lies outside every other field's box. Build with farms of 0 throws. Build() with no arguments still places its single field at the origin.

@@ -30,14 +30,22 @@
     public VehicleManager Vehicles;
     public CropManager Crops;
     public FarmHandler Farm;
+    /// <summary>
+    /// Every field built for the level, in the order LevelManager.allFarms holds them; Farm is Farms[0].
+    /// </summary>
+    public FarmHandler[] Farms;
     public Camera MainCamera;
 
     /// <summary>
     /// A field of rows × columns crop blocks, 2 units apart, named "Crop (n)" row after row and back
     /// along the next row, with the vehicle starting before the first block, facing along the row.
-    /// </summary>
-    public static FarmLevel Build(int rows = 10, int columns = 10)
-    {
+    /// With farms above 1, further fields of the same size are laid out one after another along +z,
+    /// each clear of the previous one, so their trigger colliders and vehicle starts never overlap.
+    /// </summary>
+    public static FarmLevel Build(int rows = 10, int columns = 10, int farms = 1)
+    {
+        if (farms < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(farms), farms, "A level needs at least one field.");
         var level = new FarmLevel { Root = new GameObject("Level") };
         // Root is deactivated before any component is added, so components added below stay
         // dormant while their fields are still being set.
@@ -99,12 +107,18 @@
         level.Vehicles.sprayingVehicles = new[] { Vehicle(level.Prefabs, "Sprayer") };
         level.Vehicles.harvestingVehicles = new[] { Vehicle(level.Prefabs, "Harvester") };
 
-        level.Farm = Field(level.Root, rows, columns);
+        // Each field's collider spans z from -3 to 2 * rows + 1 in its own space, so a step of
+        // 2 * rows + 8 between fields leaves a 4 unit gap between neighbouring colliders.
+        level.Farms = new FarmHandler[farms];
+        for (int i = 0; i < farms; i++)
+            level.Farms[i] = Field(level.Root, rows, columns, new Vector3(0, 0, i * (2 * rows + 8)));
+        level.Farm = level.Farms[0];
 
         level.Levels = Child(level.Root, "LevelManager").AddComponent<LevelManager>();
         level.Gameplay.levelsManager = level.Levels;
-        // The task's FarmIndex 0 picks allFarms[0], the field built above.
-        level.Levels.allFarms = new[] { level.Farm };
+        // The task's FarmIndex 0 picks allFarms[0], the first field built above; any further
+        // fields follow in order, ready for tasks that name them by index.
+        level.Levels.allFarms = level.Farms;
         level.Levels.levels = new[]
         {
             new LevelManager.Level
@@ -161,15 +175,21 @@
         return vehicle;
     }
 
-    public static FarmHandler Field(GameObject root, int rows, int columns)
+    /// <summary>
+    /// A field of rows × columns crop blocks under root. Position is the field's local position in
+    /// root; the blocks, colliders and vehicle start are laid out relative to it, so fields built
+    /// at different positions do not overlap.
+    /// </summary>
+    public static FarmHandler Field(GameObject root, int rows, int columns, Vector3 position = default(Vector3))
     {
         var field = Child(root, "Field");
         field.tag = "Field";
+        field.transform.localPosition = position;
         var fieldCollider = field.AddComponent<BoxCollider>();
         fieldCollider.isTrigger = true;
         // The box is centred on the block grid with a margin; for 10 by 10, blocks sit at x and z
-        // 0 to 18, giving centre (9, 0, 9) and size (24, 2, 24), which reaches 3 units past the
-        // outermost block centres.
+        // 0 to 18 in the field's own space, giving centre (9, 0, 9) and size (24, 2, 24), which
+        // reaches 3 units past the outermost block centres.
         fieldCollider.center = new Vector3(columns - 1, 0, rows - 1);
         fieldCollider.size = new Vector3(2 * columns + 4, 2, 2 * rows + 4);
         field.AddComponent<MeshRenderer>();
